In the station panel's info row, the connection entry reacts when the player points at it or clicks it: its icon zooms and the menu sounds play. The fuel entry is just as clickable, since it opens the fuel options, yet it gives no such response, so players can easily take it for plain text. The fuel entry should respond like the connection entry, whose own behaviour should not change.

Both entries come from `SelectionUITemplate.GetInfoLabel` and both handle `OnMousePress`, but only the connection entry tells the player so. `GetConnectionInfo` takes the icon out of the stack, zooms it on `OnMouseEnter` and `OnMouseLeave`, and plays a sound on entering and on pressing. `GetFuel` keeps its result as an `IControl` and wires the press straight to `GetFuelOptions`, with no zoom or sound of its own there. The need is therefore one of discoverability: the click works, but nothing hints at it.

I could copy the hover and press handlers into `GetFuel`, but then the zoom factors and sounds would live in two places and could drift apart. I prefer to move the feedback out of `GetConnectionInfo` into one private helper that takes the stack, and have both entries call it. The helper can be static because it needs nothing from the panel instance. It takes a `Stack` rather than an `IControl` because it indexes into the entry to reach the icon, so the local in `GetFuel` becomes a `Stack` too. That is safe, as `GetConnectionInfo` already stores the result of the same method in that type, and the fuel handlers can go on passing it as their parent control.

Take a pointer that enters the fuel entry, presses it and leaves. Under the present lines these handlers leave the icon at its normal size throughout, and the press only opens the options. With the helper, the icon animates to 1.25 with the enter sound, then to 0.9 with the press sound while the options open, and back to 1 on leaving, each over 0.1. The same sequence on the connection entry gives those values both before and after.

Order deserves a look. In the connection press handler the sound plays first, then `CloseArrow` runs, then the icon shrinks. I attach the helper before the entry's own press handler, so the sound and zoom now both come ahead of `CloseArrow`. The zoom touches only the icon, and the picker is still cleared before it is registered again, so the player should notice no difference. The helper also relies on the icon being at index 0 of the stack. The existing comment states that order for `GetInfoLabel`, and I carry it over to the helper, mentioning the label cast that depends on it as well.

Two things still have to be checked in the running game: that the dropdown does not play an opening sound of its own, which would double up with the press sound, and that the fuel icon returns to size 1 once the pointer moves onto the options. A test, if the UI can be driven from one, should pin down that entering, pressing and leaving the fuel entry gives the same zoom targets as the connection entry, that pressing it still opens the options, and that repeated presses on the connection entry still leave a single arrow.

@@ -180,9 +180,32 @@
 			template.info.TransferContent(grid);
 		}
 
+		/// <summary>
+		/// Zooms the icon and plays the menu sounds on hover and press, for info entries that react
+		/// to a click. GetInfoLabel's stack holds the icon at index 0 and the label at index 1. The
+		/// cast here and the label cast in GetConnectionInfo depend on that order.
+		/// </summary>
+		private static void AddPressFeedback(Stack info)
+		{
+			Image icon = (Image)info[0];
+			info.OnMouseEnter += delegate
+			{
+				icon.SetAnimation(AnimationPresets.Zoom(1.25f, 0.1f));
+				Defaults.sound_menu_enter.PlayUI();
+			};
+			info.OnMouseLeave += delegate
+			{
+				icon.SetAnimation(AnimationPresets.Zoom(1, 0.1f));
+			};
+			info.OnMousePress += delegate
+			{
+				Defaults.sound_menu_press.PlayUI();
+				icon.SetAnimation(AnimationPresets.Zoom(0.9f, 0.1f));
+			};
+		}
 		private IControl GetFuel()
 		{
-			IControl fuel = SelectionUITemplate.GetInfoLabel(GraphicsCollection.Icon_fuel, out Label label, 1f);
+			Stack fuel = SelectionUITemplate.GetInfoLabel(GraphicsCollection.Icon_fuel, out Label label, 1f);
 			label.Text = GetFuelTextCount();
 			label.OnUpdate += delegate
 			{
@@ -203,6 +226,7 @@
 			{
 				GetFuelTooltip(fuel);
 			};
+			AddPressFeedback(fuel);
 			fuel.OnMousePress += delegate
 			{
 				GetFuelOptions(fuel);
@@ -450,26 +474,13 @@
 				StationConnectionTooltip.Get(info, user);
 			};
 
-			// GetInfoLabel's stack holds the icon at index 0 and the label at index 1. These casts
-			// depend on that order.
-			Image icon = (Image)info[0];
-			info.OnMouseEnter += delegate
-			{
-				icon.SetAnimation(AnimationPresets.Zoom(1.25f, 0.1f));
-				Defaults.sound_menu_enter.PlayUI();
-			};
-			info.OnMouseLeave += delegate
-			{
-				icon.SetAnimation(AnimationPresets.Zoom(1, 0.1f));
-			};
+			AddPressFeedback(info);
 			info.OnMousePress += delegate
 			{
-				Defaults.sound_menu_press.PlayUI();
 				// The previous arrow and registration are cleared first, so repeated clicks leave
 				// only one picker and one Mouse_left_action entry for this instance. The next left
 				// click runs SelectAction, and CloseArrow is handed over as the second callback.
 				CloseArrow();
-				icon.SetAnimation(AnimationPresets.Zoom(0.9f, 0.1f));
 				Main.World.Mouse_left_action.Remove(this);
 				Main.World.Mouse_left_action.Add(this, SelectAction, CloseArrow);
 				arrow = new SelectionArrow(GraphicsCollection.Selection_arrow.draw_sprites[0], info);
